The configuration panel's per-frame update does avoidable work every frame, even when nothing is in progress. It copies every draft into a new array, builds a filtered query over the save result's modules, and copies the pending player-refresh table. It does this although usually no read, save or refresh is outstanding. That creates steady garbage while the window is open. Idle frames should do essentially nothing, and busy frames should behave exactly as they do today.

Tick runs every frame while the panel is open. It also keeps running after close for as long as HasClosedWork reports outstanding work. Three of its steps allocate unconditionally. The first is the read loop, which calls _drafts.Values.ToArray() purely so AdvanceRead can change the dictionary. The second is the Applied loop, which builds a LINQ Where iterator over _save.CurrentResult.Modules. The third is the refresh loop, which calls _pendingPlayerRefresh.ToArray(). Take a panel with four loaded, idle drafts and no save. Every frame it allocates a four-element Draft array and a Where iterator. It also allocates a KeyValuePair array even though the table has no entries. None of these ever leads to a call, so all of it is garbage that the collector has to reclaim.

Each of the three loops can be gated on a condition it already depends on. The Applied loop only acts on results whose ModuleGuid is found in _saving. When _saving is empty, TryGetValue always fails and the body never runs, so checking _saving.Count > 0 first is exactly equivalent. The refresh loop only visits entries of _pendingPlayerRefresh, so when its Count is zero the snapshot is pointless. For the read loop I walk _drafts.Values directly, without a snapshot, and stop at the first draft whose Request is non-null. Enumerating a Dictionary's value collection uses a struct enumerator, so this check allocates nothing. Only if that check succeeds do I build the snapshot.

I could snapshot only the drafts that have a request. That would change behaviour slightly. Today the snapshot holds every draft and checks Request at the moment each one is visited. So if AdvanceRead on one draft starts a read on another draft later in the order, the second draft also advances in the same tick. To keep that exactly, the busy-path snapshot still holds all drafts and still rechecks Request before each call. It goes into a reusable List<Draft> field that is cleared and refilled, and cleared again afterwards so it does not hold stale drafts. Only Tick touches this list and Tick does not re-enter itself, so sharing one list is safe. The dictionary itself can still change freely during AdvanceRead, because the loop runs over the list and not the dictionary.

When reads, a save or a refresh are actually in flight, the paths run as before. The same snapshot semantics apply, and ToArray is still used for the refresh table, since entries are removed inside that loop. The comparison check and _save.Tick are left alone: the All call is already short-circuited by _comparing. The comments over the read, Applied and refresh loops are updated so they still describe the code accurately.

A test should pin three things down. An idle tick with loaded drafts, an empty _saving and no pending refreshes calls no AdvanceRead and no BeginRead. A draft that gets a request during another draft's AdvanceRead is still advanced in the same tick if it comes later in the snapshot. And an Applied result for a module that is absent from _saving changes nothing, both when _saving is empty and when it holds other modules.

@@ -79,6 +79,11 @@
         /// filled one second ahead after each server-scope save.
         /// </summary>
         readonly Dictionary<string, DateTime> _pendingPlayerRefresh = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Reused by Tick as the snapshot of the drafts while reads are outstanding, so advancing
+        /// reads does not allocate a new array every frame.
+        /// </summary>
+        readonly List<Draft> _tickDrafts = new List<Draft>();
         /// <summary>
         /// Scope of the save in progress, used by Tick to find which draft to rebase when a
         /// module's result arrives.
@@ -237,15 +242,22 @@
             // A closed panel keeps ticking while reads, a save, player refreshes or a comparison
             // are outstanding.
             if (!IsOpen && !HasClosedWork()) return;
-            // Iterates a snapshot of the drafts so the dictionary can change during AdvanceRead.
-            foreach (Draft draft in _drafts.Values.ToArray()) if (draft.Request != null) AdvanceRead(draft);
+            // Iterates a snapshot of the drafts so the dictionary can change during AdvanceRead;
+            // the reused snapshot is only filled when some draft has a read outstanding.
+            bool reading = false; foreach (Draft draft in _drafts.Values) if (draft.Request != null) { reading = true; break; }
+            if (reading)
+            {
+                _tickDrafts.Clear(); _tickDrafts.AddRange(_drafts.Values);
+                foreach (Draft draft in _tickDrafts) if (draft.Request != null) AdvanceRead(draft);
+                _tickDrafts.Clear();
+            }
             // The comparison is shown only once every draft has finished its read.
             if (_comparing && _drafts.Values.All(d => d.Request == null)) { _comparing = false; ShowComparison(); }
             _save.Tick(DateTime.UtcNow);
             // For each Applied module with a submitted candidate, the saving scope's draft takes
             // copies of the saved value as both baseline and candidate, so it is no longer dirty,
-            // and is then reread.
-            foreach (ModuleApplyResult result in _save.CurrentResult.Modules.Where(r => r.Status == "Applied"))
+            // and is then reread. Results are not scanned while no candidate is waiting.
+            if (_saving.Count > 0) foreach (ModuleApplyResult result in _save.CurrentResult.Modules.Where(r => r.Status == "Applied"))
                 if (_saving.TryGetValue(result.ModuleGuid, out ModuleConfigurationCandidate value))
                 {
                     Draft draft = _drafts.Values.FirstOrDefault(x => x.Module.Guid == result.ModuleGuid && x.Scope == _savingScope);
@@ -256,9 +268,10 @@
                     if (_savingScope == "Server") _pendingPlayerRefresh[result.ModuleGuid] = DateTime.UtcNow.AddSeconds(1);
                     _saving.Remove(result.ModuleGuid); _redraw = true;
                 }
-            // Snapshot because entries are removed inside the loop; a draft still busy with a read
-            // is retried on a later tick, and a missing draft just drops its entry.
-            foreach (KeyValuePair<string, DateTime> pending in _pendingPlayerRefresh.ToArray())
+            // Skipped when nothing is scheduled; otherwise a snapshot because entries are removed
+            // inside the loop; a draft still busy with a read is retried on a later tick, and a
+            // missing draft just drops its entry.
+            if (_pendingPlayerRefresh.Count > 0) foreach (KeyValuePair<string, DateTime> pending in _pendingPlayerRefresh.ToArray())
                 if (DateTime.UtcNow >= pending.Value)
                 {
                     Draft draft = _drafts.Values.FirstOrDefault(x => x.Module.Guid == pending.Key && x.Scope == "Player");
